The download tests only check a hash mismatch for the mods group. For tacz packs the backup goes to a mods_backup folder at the game root, outside the download folder. So a tacz download that fails its hash check could leave a stray backup folder or moved file behind, and no test would notice.

There is also no test for a first install, where no old file exists and there is nothing to back up. Both situations are normal in real use and should be pinned down for both groups.

Today there are two tests. The theory `DownloadPutsFileInPlaceAndBacksUpTheOldOne` runs once for `new_mod` in `mods` and once for `tacz` in `tacz`. It checks that the new body lands in place and that the old file ends up under the backup folder for its group: `mods/mods_backup` for mods, `mods_backup` at the game root for tacz.

The fact `Sha256MismatchThrowsAndLeavesOldFileAndNoTemporaryFile` only builds `root/mods` and asks for group `new_mod`. After the `InvalidDataException` it lists the entries of `dir` and expects only `a.jar`. For mods that check covers the backup, because `mods/mods_backup` would be a folder inside `dir`.

For tacz the backup folder lives beside the download folder, so listing `dir` cannot see it. A tacz mismatch is exactly where a premature backup could go unnoticed. The gap comes from the fact being hard-wired to one group.

I turn the mismatch fact into a theory over both groups, in the same style as the existing theory. The test takes `group`, `folder` and the file name as parameters, and keeps `root` in a variable instead of discarding the result of `NewGameRoot()`.

Besides the existing assertion on the entries of `dir`, I add one on the entries of `root`. It must contain nothing but `folder`. For tacz this catches a `mods_backup` created at the root. For mods it is a harmless extra check that nothing leaks upward. Asserting the exact entry lists is stronger than checking that one backup path is missing. It also catches a stray `.tmp` left at the root.

I considered adding a separate tacz-only fact. But the mismatch path should behave the same for both groups, and a theory keeps the two cases side by side.

For tacz I use a `.zip` name and for mods a `.jar` name, so each case looks like its group. The route becomes `"/files/" + name`, and the request carries `name` and `group`. The expected hash stays `new string('0', 64)`, which cannot match the SHA-256 of "tampered".

Take the tacz row. Under the present code no test runs it: the only mismatch case is `new_mod` with `dir` equal to `root/mods`. Under the new code, `dir` is `root/tacz`. The assertions require `dir` to list only `a.zip`, `root` to list only `tacz`, and `a.zip` to still read "old content". A `root/mods_backup` folder created before the hash check would now fail the test.

The second gap is the first install. Every current test writes an old file before downloading, so the path where nothing exists yet is untested. I add a theory over the same two rows as the backup theory. It creates the folder with no old file and downloads "new content" with the correct lowercase hash. It asserts that the returned hash equals the expected one, that the file holds "new content", that no `pack.zip` exists under the group's backup folder, and that no `.tmp` file is left in `dir`.

I deliberately do not assert that the backup folder itself is absent here. Whether the service creates that folder eagerly is an implementation detail that probably varies. The absence of a backed-up file is what matters. For the `new_mod` row the check is `root/mods/mods_backup/pack.zip`. For the `tacz` row it is `root/mods_backup/pack.zip`. Both must be missing after a clean first download.

The uppercase-hash trick stays in the original theory only. The new one passes the lowercase hash so that its purpose stays narrow.

The header comment at the top of the file says a theory covers the backup locations and a fact covers the mismatch. That is no longer true, so I reword it to list the three theories. The comment inside the mismatch test gets a second line explaining the extra root check. No existing assertion is loosened: the mods mismatch case keeps every check it had, with `"a.jar"` now supplied through the inline data.

@@ -1,7 +1,7 @@
 /*
  * Downloads from a TestServer route into a fresh temporary game folder and checks where the new
- * file, the backup and any leftovers end up. A theory covers both backup locations, and a fact
- * covers a hash mismatch.
+ * file, the backup and any leftovers end up. Theories cover both backup locations, a first
+ * install with nothing to back up, and a hash mismatch in either group.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -49,21 +49,53 @@
         Assert.Equal(expected, await DownloadService.ComputeSha256Async(Path.Combine(dir, "pack.zip"), CancellationToken.None));
     }
 
-    [Fact]
-    public async Task Sha256MismatchThrowsAndLeavesOldFileAndNoTemporaryFile()
+    /// <summary>
+    /// A first install has no old file, so the download lands in place and nothing is backed up.
+    /// </summary>
+    [Theory]
+    [InlineData("new_mod", "mods", "mods/mods_backup")]
+    [InlineData("tacz", "tacz", "mods_backup")]
+    public async Task DownloadWithoutOldFileCreatesNoBackup(string group, string folder, string backupFolder)
     {
         using var server = new TestServer();
-        server.Routes["/files/a.jar"] = (200, "tampered");
-        var dir = Directory.CreateDirectory(Path.Combine(NewGameRoot(), "mods")).FullName;
-        File.WriteAllText(Path.Combine(dir, "a.jar"), "old content");
+        server.Routes["/files/pack.zip"] = (200, "new content");
+        var root = NewGameRoot();
+        var dir = Directory.CreateDirectory(Path.Combine(root, folder)).FullName;
+        var expected = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes("new content")));
+
+        var actual = await DownloadService.DownloadOneAsync(
+            new DownloadService.DownloadRequest("pack.zip", "/files/pack.zip", expected, group), dir, NoProgress, CancellationToken.None);
+
+        Assert.Equal(expected, actual);
+        Assert.Equal("new content", File.ReadAllText(Path.Combine(dir, "pack.zip")));
+        Assert.False(File.Exists(Path.Combine(root, backupFolder, "pack.zip")));
+        Assert.DoesNotContain(Directory.GetFiles(dir), f => f.EndsWith(".tmp", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// A mismatch must leave both groups untouched, including the tacz backup folder at the game
+    /// root, which lies outside the download folder.
+    /// </summary>
+    [Theory]
+    [InlineData("new_mod", "mods", "a.jar")]
+    [InlineData("tacz", "tacz", "a.zip")]
+    public async Task Sha256MismatchThrowsAndLeavesOldFileAndNoTemporaryFile(string group, string folder, string name)
+    {
+        using var server = new TestServer();
+        server.Routes["/files/" + name] = (200, "tampered");
+        var root = NewGameRoot();
+        var dir = Directory.CreateDirectory(Path.Combine(root, folder)).FullName;
+        File.WriteAllText(Path.Combine(dir, name), "old content");
 
         // The expected hash differs from the hash of the downloaded body, so the check throws
         // before any file is moved.
         await Assert.ThrowsAsync<InvalidDataException>(() => DownloadService.DownloadOneAsync(
-            new DownloadService.DownloadRequest("a.jar", "/files/a.jar", new string('0', 64), "new_mod"), dir, NoProgress, CancellationToken.None));
+            new DownloadService.DownloadRequest(name, "/files/" + name, new string('0', 64), group), dir, NoProgress, CancellationToken.None));
 
-        // Only the old file remains: the .tmp file was deleted and no backup folder was created.
-        Assert.Equal(["a.jar"], Directory.GetFileSystemEntries(dir).Select(Path.GetFileName));
-        Assert.Equal("old content", File.ReadAllText(Path.Combine(dir, "a.jar")));
+        // Only the old file remains: the .tmp file was deleted and no backup folder was created,
+        // neither inside the download folder nor beside it at the game root.
+        Assert.Equal([name], Directory.GetFileSystemEntries(dir).Select(Path.GetFileName));
+        Assert.Equal([folder], Directory.GetFileSystemEntries(root).Select(Path.GetFileName));
+        Assert.Equal("old content", File.ReadAllText(Path.Combine(dir, name)));
     }
 }
